Verify stops at the first block that differs from the buffer and logs only a single "Stopped at" address. That address is actually the last differing byte in that block, not the first. Nothing after that block is ever checked, so there is no way to tell one stray byte from a blank or wrong chip. Verify should check the whole selected range even when blocks differ. It should log the first differing bytes with the buffer and chip values, and finish with a summary giving the number of differing bytes and the first and last differing address. A checksum error should still stop the run.

Today `Loop` reads one `LoopingSize` block, checks its checksum and compares it byte by byte with `FrmMain.Main.Buffer`. On any difference it logs "Chip NOT SAME AS BUFFER" and "Stopped at : 0x" followed by `NoOkAdd`. It then sets `CurrentIndex = LoopIndex` and calls `DisableRunning`. The verify therefore gives up at the first bad block, and everything beyond that block is never read.

The reported address is misleading too. The comparison loop runs over the whole block and overwrites `NoOkAdd` on each mismatch, so it holds the last differing address in the block. A user who looks up that address sees one byte out of possibly many, and not the first one.

I want the run to go through the whole range and keep a tally. A tally must outlive a single `Loop` call, because each call handles one block. I will keep it in private static fields on `Verify`: `MismatchCount`, `FirstMismatch` and `LastMismatch`, plus a constant `MaxLoggedMismatches` of 16. `Clic` already resets `CurrentIndex` before raising `Running`, so it is the natural place to zero the count and set both addresses back to -1. Because the fields are private and only `Loop`, `Clic` and `LogResult` touch them, nothing outside the class changes. The `case "Verify": Verify.Loop()` dispatch and the button handler calling `Verify.Clic()` keep working as they are.

I considered a simpler option: keep the stop-on-first-block behaviour and only fix `NoOkAdd` to record the first address. That cures the wrong address but not the bigger gap. The user still cannot tell whether the chip is almost right or entirely wrong without rerunning verify over shrinking ranges. Reading the rest of the range costs nothing extra in protocol terms, because the same request frame is sent per block.

Inside the comparison, I split out a `PastBuffer` flag. It lets me print the expected value as two hex digits when the buffer has one, and "--" when the chip byte lies past `Buffer.Length`. Those past-the-end bytes still count as differing, as the existing comment says they should. Each differing byte updates `FirstMismatch` only while it is still negative, and always updates `LastMismatch`. While `MismatchCount` is below 16 it gets its own "Mismatch at : 0x…, Buffer : …, Chip : …" line. At exactly 16, one "More mismatches, see summary" line is written, and after that only the counter grows. Without that cap, a blank chip against a full image would write one log line per byte of the range.

The per-block debug line changes slightly. Before, with `checkBox1` checked, every passing block logged "Verify successful at : 0x…". When the box was unchecked, the block whose `CurrentIndex` is at least `LoopIndex - LoopingSize` logged a bare "Verify successful". I keep the debug line for blocks with zero mismatches. The bare success line moves to the finishing branch, where it depends on the tally for the whole range rather than on one block. One visible consequence is that "Verify successful" now also appears at the end when the debug box is checked. That seems right, since the overall result is what matters.

The finishing branch currently has a comment saying it ends the run without a summary line. It now calls a small `LogResult(true)` before `DisableRunning`. With no mismatches it logs "Verify successful". Otherwise it logs "Chip NOT SAME AS BUFFER" followed by "N byte(s) differ, first at : 0x…, last at : 0x…". "Chip NOT SAME AS BUFFER" stays the same text, so anyone scanning the log for it still finds it. The "Stopped at" line goes away, because the run no longer stops there.

This relies on the finishing branch being reached. Before, a mismatch moved `CurrentIndex` to `LoopIndex` and disabled running itself. Now the last block simply advances `CurrentIndex` to or past `LoopIndex`. The main loop keeps calling `Loop` while `Running` is set, which is how a clean run already ends today, so the next call takes the else branch. The forced jump to `LoopIndex` is no longer needed.

A checksum error still stops the run, as the task asks. The block's data cannot be trusted, and the early `return` that skips the `CurrentIndex` advance stays. Right after the existing checksum log line I call `LogResult(false)`. Any differing bytes found in earlier blocks then still get their summary instead of being lost. With `Completed` false and a zero count it logs nothing, so an interrupted run never claims success.

Take an example with `StartValue` 0x8000, a block size of 64 and a range covering several blocks. Suppose the buffer differs from the chip only at index 0x10 and index 0x200. Under the present lines, the first block logs "Chip NOT SAME AS BUFFER" and "Stopped at : 0x8010", and the run ends; 0x8200 is never read. Under the new lines, the first block logs "Mismatch at : 0x8010, Buffer : …, Chip : …". The run continues, and the block holding index 0x200 logs "Mismatch at : 0x8200, …". At the end the log shows "Chip NOT SAME AS BUFFER" and "2 byte(s) differ, first at : 0x8010, last at : 0x8200".

A second example is a first block where indices 3 and 40 both differ. Today it reports "Stopped at : 0x8028", the later one. Now it logs both individually, and the summary names 0x8003 as first and 0x8028 as last. For an erased chip compared against a full image, the log shows 16 mismatch lines, the single overflow notice and the two summary lines, with the count equal to every differing byte in the range.

The header comment must change, because it says the run stops at the first mismatching block. I also mention that `Clic` resets the tally. The two inline comments describing `NoOkAdd` and the debug-box behaviour go away together with the code they describe, and the finishing-branch comment is replaced since a summary is now logged there.

Some things do not change. I leave the partial-last-block behaviour alone: when `LoopIndex` is not a multiple of `LoopingSize`, the final read still covers a whole block, exactly as before. The address splitting, the request frame with the chip-select byte and the checksum handling are also unchanged.

A test should pin down several cases. A clean range produces exactly one "Verify successful" and no mismatch lines. Two mismatches in different blocks both get logged, and the summary gives the correct count, first and last address. More than 16 mismatches produce 16 detail lines, one overflow notice and a count covering all of them. A checksum error after an earlier mismatch still prints the summary without a success line. Running verify twice in a row does not carry the count over, which checks the reset in `Clic`.

@@ -1,14 +1,22 @@
 /*
- * Reads the chip back block by block and compares it with FrmMain.Main.Buffer. The run stops at
- * the first checksum error or mismatching block. Clic sets the range, resets CurrentIndex and
- * raises Running with Mode "Verify". Loop then handles one LoopingSize block per call and advances
- * CurrentIndex until it reaches LoopIndex. Unlike Read, the request frame here always includes the
- * chip-select byte.
+ * Reads the chip back block by block and compares it with FrmMain.Main.Buffer. A mismatching
+ * block does not stop the run: every differing byte in the range is counted, the first few are
+ * logged with the buffer and chip values, and a summary is logged once LoopIndex is reached. Only a
+ * checksum error stops the run early. Clic sets the range, resets CurrentIndex and the mismatch
+ * tally and raises Running with Mode "Verify". Loop then handles one LoopingSize block per call and
+ * advances CurrentIndex until it reaches LoopIndex. Unlike Read, the request frame here always
+ * includes the chip-select byte.
  */
 namespace FlashNBurn
 {
     public class Verify
     {
+        // Mismatch tally for the current run, reset by Clic and reported when the run ends.
+        private static int MismatchCount = 0;
+        private static int FirstMismatch = -1;
+        private static int LastMismatch = -1;
+        private const int MaxLoggedMismatches = 16;
+
         public static void Loop()
         {
             // The buffer is indexed from 0 by CurrentIndex, while the chip address adds StartValue
@@ -51,6 +59,8 @@
                 {
                     // A checksum error stops the run before this block's data is compared.
                     FrmMain.Main.Log_This("Checksum Error at : 0x" + (FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex).ToString("X4") + ", Checksum : " + RetAddCS.ToString() + " != " + RetAddCSC.ToString());
+                    // Differences already found in earlier blocks are still reported.
+                    LogResult(false);
                     // Returning here skips the CurrentIndex advance, so the failed block is
                     // neither compared nor passed over.
                     FrmMain.Main.DisableRunning();
@@ -58,45 +68,61 @@
                 }
 
                 //Verify values
-                bool verif = true;
-                // The loop runs over the whole block, so this ends up holding the last mismatching
-                // address in the block, not the first.
-                int NoOkAdd = 0;
+                // Every differing byte is tallied, so the run goes on past a bad block and the
+                // summary can give the first and last differing address of the whole range.
+                int BlockMismatches = 0;
                 for (int i = 0; i < FrmMain.Main.LoopingSize; i++)
                 {
                     //Compare with file; chip bytes past the end of the buffer don't match it
-                    if (FrmMain.Main.CurrentIndex + i >= FrmMain.Main.Buffer.Length || FrmMain.Main.Buffer[FrmMain.Main.CurrentIndex + i] != RetAdd[i])
+                    bool PastBuffer = FrmMain.Main.CurrentIndex + i >= FrmMain.Main.Buffer.Length;
+                    if (PastBuffer || FrmMain.Main.Buffer[FrmMain.Main.CurrentIndex + i] != RetAdd[i])
                     {
-                        NoOkAdd = FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex + i;
-                        verif = false;
+                        int Address = FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex + i;
+                        if (FirstMismatch < 0)
+                            FirstMismatch = Address;
+                        LastMismatch = Address;
+
+                        // Only the first MaxLoggedMismatches bytes get their own line, so a wrong or
+                        // blank chip doesn't flood the log.
+                        if (MismatchCount < MaxLoggedMismatches)
+                        {
+                            string Expected = PastBuffer ? "--" : FrmMain.Main.Buffer[FrmMain.Main.CurrentIndex + i].ToString("X2");
+                            FrmMain.Main.Log_This("Mismatch at : 0x" + Address.ToString("X4") + ", Buffer : " + Expected + ", Chip : " + RetAdd[i].ToString("X2"));
+                        }
+                        else if (MismatchCount == MaxLoggedMismatches)
+                            FrmMain.Main.Log_This("More mismatches, see summary");
+                        MismatchCount++;
+                        BlockMismatches++;
                     }
                 }
 
-                if (!verif)
-                {
-                    FrmMain.Main.Log_This("Chip NOT SAME AS BUFFER");
-                    FrmMain.Main.Log_This("Stopped at : 0x" + NoOkAdd.ToString("X4"));
-                    // Moving CurrentIndex to the end makes any further Loop call take the
-                    // finishing branch.
-                    FrmMain.Main.CurrentIndex = FrmMain.Main.LoopIndex;
-                    FrmMain.Main.DisableRunning();
-                }
-                else
-                {
-                    // With the debug box off, only the final block logs success. That is the one
-                    // whose index is within LoopingSize of LoopIndex.
-                    if (FrmMain.Main.checkBox1.Checked)
-                        FrmMain.Main.Log_This("Verify successful at : 0x" + (FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex).ToString("X4"));
-                    else if (FrmMain.Main.CurrentIndex >= (FrmMain.Main.LoopIndex - FrmMain.Main.LoopingSize))
-                        FrmMain.Main.Log_This("Verify successful");
-                }
+                // The overall result is logged once the range is done; the debug box adds one line
+                // per clean block.
+                if (BlockMismatches == 0 && FrmMain.Main.checkBox1.Checked)
+                    FrmMain.Main.Log_This("Verify successful at : 0x" + (FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex).ToString("X4"));
                 FrmMain.Main.CurrentIndex += FrmMain.Main.LoopingSize;
             }
             else
             {
-                // Reaching LoopIndex ends the run without a final summary line.
+                // Reaching LoopIndex ends the run with the summary of the whole range.
+                LogResult(true);
                 FrmMain.Main.DisableRunning();
             }
+        }
+
+        // Logs the tally of the current run. A finished run with no differing byte reports success;
+        // a run cut short by a checksum error only reports the bytes found so far, if any.
+        private static void LogResult(bool Completed)
+        {
+            if (MismatchCount == 0)
+            {
+                if (Completed)
+                    FrmMain.Main.Log_This("Verify successful");
+                return;
+            }
+
+            FrmMain.Main.Log_This("Chip NOT SAME AS BUFFER");
+            FrmMain.Main.Log_This(MismatchCount.ToString() + " byte(s) differ, first at : 0x" + FirstMismatch.ToString("X4") + ", last at : 0x" + LastMismatch.ToString("X4"));
         }
 
         /// <summary>
@@ -112,6 +138,9 @@
                 FrmMain.Main.LoopIndex = FrmMain.Main.GetChipAddressingLoop();
                 FrmMain.Main.StartValue = int.Parse(FrmMain.Main.textBox_ChipStart.Text, System.Globalization.NumberStyles.HexNumber);
                 FrmMain.Main.CurrentIndex = 0;
+                MismatchCount = 0;
+                FirstMismatch = -1;
+                LastMismatch = -1;
                 FrmMain.Main.Log_This("Verify Chip...");
 
                 FrmMain.Main.Mode = "Verify";
